The loopback video relay serves at most four local connections at a time, and the figure is fixed. A video player that opens several range requests in parallel, for example while seeking, has its extra connections closed with no response. Callers cannot raise the limit, and they cannot see how close the relay is to it. Callers need to choose the limit when they create a relay, within a sensible upper bound, with four staying the default. They also need to read back the limit in force and the number of connections currently being forwarded. Existing callers should behave exactly as they do today.

The relay's limit on simultaneous forwards is written in two places as the literal 4. One is the listen backlog passed to `listener.Start(4)` in the constructor. The other is the overload test in Accept, `overloaded = stopped || active >= 4`. When that test is true, the accepted client is closed straight away, so the local player sees a dropped connection rather than an HTTP error. The file's header comment also says "four at once". Nothing lets a caller change any of this, and `active` is private, so nobody outside can tell how busy the relay is.

I want the limit to be a constructor argument with a default, so every existing call keeps working unchanged. That covers the relay creation behind `relay.Url` in the self-test and in the video format probe, which pass exactly five arguments. C# requires the default of an optional parameter to be a compile-time constant, so the default becomes a public const holding 4. A second const gives the largest accepted value. The chosen limit is stored in a readonly field, and both the backlog and the Accept check read that field. Keeping one stored value means the two uses cannot drift apart again.

I bound the limit at 16. Every slot can hold an upstream TLS connection to the PC plus a 64 KiB buffer for the life of a transfer. An unbounded value would let a careless caller open many parallel upstream sessions to a share server that probably has limits of its own. Zero or a negative limit makes no sense, since every connection would be refused. Out-of-range values throw ArgumentOutOfRangeException rather than joining the existing IOException("Invalid TLS media source"). That message describes the media source, while a bad limit is a programming mistake by the caller. I place the new check after the existing validation. That way a bad host, pin, token, port or path still produces the same IOException as before, even if the limit is also wrong.

For visibility I add two read-only properties. One returns the configured limit. The other returns the current `active` count, read under `gate`, which matches the existing rule that `active` is read and changed only under that lock. Both are cheap, and neither changes how forwarding behaves.

The Accept loop keeps its shape. Checking and registering still happen inside one lock, and `stopped` still makes the new client count as overloaded, so Dispose cannot miss a late client. Only the constant becomes the field. I extend the comment there to say that a client beyond the limit is closed without a response. The header comment loses "four at once" and instead describes the configurable limit with four as the default, because the old wording would become false.

Some concrete cases. A relay built with five arguments gets limit 4 and backlog 4. With four forwards running, `active` is 4, so `4 >= 4` is true and a fifth connection is closed, the same as today. A relay built with a limit of 6 serves that fifth connection, because `4 >= 6` is false. It would close a seventh only once six are active. A limit of 0 or 17 throws ArgumentOutOfRangeException before any listener starts, so no port is opened and no accept task runs. A limit of 1 serves a single connection and closes the next while the first is still inside Forward.

The backlog follows the limit, as it followed the old fixed 4. The backlog only bounds how many connections the system queues before AcceptTcpClient picks them up. The real ceiling on concurrent work is still the `active` check, and I am not trying to change how queueing behaves.

A test should build a relay with limit 1 and open one local connection that sends a request line and then stalls, which keeps Forward blocked reading headers. It should then check that ActiveConnections reports 1 and that a second connection is closed without a response. It should also check that the default relay reports a limit of 4, that limits of 0 and 17 throw ArgumentOutOfRangeException, and that an invalid host together with an invalid limit still throws IOException.

@@ -3,7 +3,8 @@
  * that forwards one fixed media request to a LAN host over TLS 1.2 with a pinned certificate. The
  * relay constructor validates the target, listens on an ephemeral loopback port and publishes a
  * Url carrying a random ticket. Accept hands each connection to Forward on a worker task, allowing
- * four at once. Forward checks the local request, rebuilds the upstream request with the stored
+ * as many at once as the connection limit given to the constructor (four by default) and closing
+ * the rest. Forward checks the local request, rebuilds the upstream request with the stored
  * path and bearer token, and streams the reply back. Dispose sets the shared stopped flag and
  * closes the listener and every tracked socket.
  */
@@ -116,8 +117,24 @@
         /// Counts running Forward tasks; read and changed only under gate.
         /// </summary>
         private int active;
+        /// <summary>
+        /// Maximum number of Forward tasks allowed at once; fixed by the constructor.
+        /// </summary>
+        private readonly int limit;
+        /// <summary>Largest connection limit the constructor accepts.</summary>
+        public const int MaxConnectionLimit = 16;
+        /// <summary>Connection limit used when the caller gives none.</summary>
+        public const int DefaultConnections = 4;
         public string Url { get; private set; }
-        public PcVideoTlsRelay(string host, int port, string pin, string path, string token)
+        /// <summary>
+        /// The number of local connections served at once; further ones are closed unanswered.
+        /// </summary>
+        public int MaxConnections { get { return limit; } }
+        /// <summary>
+        /// Connections currently being forwarded, read under gate.
+        /// </summary>
+        public int ActiveConnections { get { lock (gate) return active; } }
+        public PcVideoTlsRelay(string host, int port, string pin, string path, string token, int maxConnections = DefaultConnections)
         {
             IPAddress address;
             // The host must be an IPv4 literal in a Lan range, the token must have pin format, and
@@ -127,11 +144,14 @@
                 !PcTlsTrust.ValidPin(pin) || !PcTlsTrust.ValidPin(token) || port < 1 || port > 65535 ||
                 path == null || (!path.StartsWith("/media?id=", StringComparison.Ordinal) && !path.StartsWith("/transcode?id=", StringComparison.Ordinal))
                 || path.IndexOfAny(new[] { '\r', '\n', ' ' }) >= 0) throw new IOException("Invalid TLS media source");
-            this.host = host; this.port = port; this.pin = pin; this.path = path; this.token = token;
+            // The limit is checked after the source, so an invalid source still reports IOException.
+            if (maxConnections < 1 || maxConnections > MaxConnectionLimit) throw new ArgumentOutOfRangeException("maxConnections");
+            this.host = host; this.port = port; this.pin = pin; this.path = path; this.token = token; limit = maxConnections;
             byte[] seed = new byte[32]; using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(seed);
             ticket = BitConverter.ToString(seed).Replace("-", "");
-            // Port 0 lets the system choose a free port, which Url then reports.
-            listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(4);
+            // Port 0 lets the system choose a free port, which Url then reports. The backlog
+            // follows the connection limit.
+            listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(limit);
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + ticket;
             Task.Run(Accept);
         }
@@ -150,8 +170,8 @@
                 try { client = listener.AcceptTcpClient(); } catch { break; }
                 bool overloaded;
                 // Checking and registering under gate stops Dispose from missing a client accepted
-                // during shutdown.
-                lock (gate) { overloaded = stopped || active >= 4; if (!overloaded) { clients.Add(client); active++; } }
+                // during shutdown. A client beyond the limit is closed at once without a response.
+                lock (gate) { overloaded = stopped || active >= limit; if (!overloaded) { clients.Add(client); active++; } }
                 if (overloaded) { client.Close(); continue; }
                 // The finally block unregisters and decrements active even when Forward throws.
                 Task.Run(() => { try { Forward(client); } catch { } finally { lock (gate) { clients.Remove(client); active--; } client.Close(); } });
